Subscription tiles respond to more than a plain click. A right or middle press on a tile does the same as a left press, and a double click is handled as two separate clicks. The check against items already on the calculation page does not help, because nothing has been added when the second press arrives. The same reminder can therefore be requested twice, and the add tile can start its command twice. One left click or tap should act exactly once, on both kinds of tile. Other buttons and repeat presses should do nothing.

Both handlers are attached to mouse-down, and neither looks at its `MouseButtonEventArgs`. Each goes straight into its `try` block, and the add handler's first test is only whether the sender is a `Border`. WPF raises `MouseDown` for every button, not only the left one, so a right press on a subscription tile takes the same path as a left press. It also raises the event once per physical press, so a double click enters the handler twice, the second time with `ClickCount` at 2. Nothing here distinguishes any of these cases.

There is a check that resembles protection against repeats: the loop comparing each added item's `PaySequenceNo` with the subscription's `Id`. Its comment says that with Id 42 already present, a second click on that tile opens nothing. That holds, but only once the item is on the calculation page. The first press merely opens a reminder popup, and the item probably arrives after the user confirms there. The second half of a double click comes well before that, finds no item with 42, and carries on. The add tile needs its own protection too, since that comparison is made against an existing subscription's Id.

Whether the second press always lands on the tile depends on how the popup is presented. An overlay that covers the tiles quickly may swallow it, while a slow check-in or a command that takes a moment may leave it queued for the tile. I don't want the correct behaviour to rest on that timing. The handlers have the information they need in the event arguments, so they should decide for themselves.

The rule I want is that a press counts only if the changed button is the left one, its `ClickCount` is 1, and no earlier press is still being handled. The first two conditions come directly from the event. The third covers a press that is slow enough to count as a fresh click but arrives while the first handler is still on the stack. On the UI thread that needs a nested message loop, which a check-in prompt, a popup or an error dialog might run; I infer that possibility and have not confirmed it. The flag is cheap, so I would rather include it.

I put the rule in one private method, `TryBeginTilePress`, which both handlers call first. It returns false for a press to ignore; otherwise it sets `isHandlingTilePress` and returns true. Sharing the flag is deliberate: while a subscription tile is being handled, a press on the add tile should not start something else on top. A plain `bool` is enough because the handlers run on the dispatcher thread, so re-entry is the concern and not parallel access.

Where the flag is cleared matters. Each handler gets a `finally` that resets it, so it is released after normal completion, after an early return inside the `try`, and after an exception that went to `HandleGeneralError`. Because `finally` runs after the `catch`, the control stays busy while the error is being reported. The call to `TryBeginTilePress` has to sit before the `try`. Were it inside, a rejected press would still run the `finally` and clear a flag that belongs to the press in progress, defeating the check.

Take a double click with the left button on the tile for subscription 42, with nothing yet on the calculation page. Today the first press passes the item check and goes on to the reminder, and if the second press, with `ClickCount` 2, reaches the tile, it does exactly the same. With the new rule the first press has `ClickCount` 1 and is accepted, while the second is turned away before the `try`. A single right press has `ClickCount` 1 but `ChangedButton` equal to `MouseButton.Right`; today it goes on to the reminder, and afterwards it does nothing.

I considered switching to `MouseLeftButtonDown`. That would deal with the other buttons but not the double click, and it would probably mean touching the markup that attaches these handlers. Remembering the last subscription Id and refusing it again is worse: a user who dismisses the reminder and later clicks the same tile should get it back. With my rule that later click is a new press with `ClickCount` 1 and the flag already released, so it works. Touch input should be unaffected, since WPF promotes a tap to a left-button press.

The handler names and signatures stay as they are, so whatever attaches them keeps working. The main view model creates this control with an object initializer in one place and casts `SelectedPage.Content` to it in others; neither depends on anything I alter. The header comment should state which presses count, and the comment above the item loop should say that the comparison alone does not stop a double click, so nobody later takes it for the whole defence.

A test should raise `MouseDown` on a border and pin down several things for each handler: a left press with count 1 acts once, a press with count 2 does nothing, and right and middle presses do nothing. It should also check that a second left press after the first has finished acts again, and that the same is true when the first one threw, because a flag left set would silently deaden every tile. A re-entrant press made from inside the command would cover the busy case. By hand, a quick double tap on the add tile is the simplest check.

@@ -3,8 +3,10 @@
  * tiles. Clicking an existing subscription does nothing if the calculation page already holds an
  * item for it. Otherwise it makes sure a member is checked in, falling back to a configured
  * default member id, and then opens a reminder popup for that subscription. Clicking the add tile
- * runs the main view model's AddSubscriptionCommand. Any exception from either handler goes to
- * HandleGeneralError.
+ * runs the main view model's AddSubscriptionCommand. Both handlers act only on the first press of
+ * the left button: other buttons, the later presses of a double click, and presses that arrive
+ * while an earlier one is still being handled are ignored. Any exception from either handler goes
+ * to HandleGeneralError.
  */
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.Models;
@@ -31,8 +33,39 @@
         /// SubscriptionViewModel.
         /// </summary>
         public SubscriptionViewModel viewModel => DataContext as SubscriptionViewModel;
+
+        // True from the moment a tile press is accepted until its handler has finished. Both
+        // handlers share it, so a press being handled on one tile also blocks the other tiles.
+        private bool isHandlingTilePress;
+
+        /// <summary>
+        /// Decides whether a press on a tile counts as a click, and if so marks the control as busy.
+        /// A handler that gets true must reset isHandlingTilePress when it is done. A handler that
+        /// gets false must leave the flag alone, as it may belong to an earlier press.
+        /// </summary>
+        private bool TryBeginTilePress(MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every mouse button, but only the left one is a click.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            // A double click raises MouseDown twice, the second time with a ClickCount of 2.
+            if (e.ClickCount > 1)
+                return false;
+
+            // A dialog shown by the running handler can let further presses through.
+            if (isHandlingTilePress)
+                return false;
+
+            isHandlingTilePress = true;
+            return true;
+        }
+
         private void SubscriptionTemplate_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!TryBeginTilePress(e))
+                return;
+
             try
             {
                 if (sender is System.Windows.Controls.Border b)
@@ -41,7 +74,9 @@
                     {
                         // An item is treated as already added when its PaySequenceNo equals the
                         // subscription's Id. For example, with subscription Id 42 already present,
-                        // a second click on that tile opens nothing.
+                        // a second click on that tile opens nothing. The second press of a double
+                        // click comes before the item is added, so this check cannot stop it;
+                        // TryBeginTilePress does.
                         foreach (var addedPosItem in CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem)
                         {
                             if (addedPosItem != null && addedPosItem.PaySequenceNo == subscriptionModel.MemberSubscription.Id)
@@ -70,10 +105,17 @@
             {
                 HandleGeneralError(ex, nameof(SubscriptionTemplate_MouseDown));
             }
+            finally
+            {
+                isHandlingTilePress = false;
+            }
         }
 
         private void AddSubscriptionTemplate_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!TryBeginTilePress(e))
+                return;
+
             try
             {
                 if (sender is System.Windows.Controls.Border b)
@@ -90,6 +132,10 @@
             {
                 HandleGeneralError(ex, nameof(AddSubscriptionTemplate_MouseDown));
             }
+            finally
+            {
+                isHandlingTilePress = false;
+            }
         }
     }
 }
